The error window switches off every other box collider in the scene once, when it starts, and never switches any of them back on. Anything that survives the window, such as an object kept across scene loads, stays dead to touch afterwards. Colliders that appear or are switched on while the window is up are not covered, so they can take touches meant to be held back. Until OK is pressed, only the OK button should respond, including against late arrivals, allowing a short delay. When the window goes away, whatever it switched off should work again.

Start does a single sweep: it fetches the OK button's BoxCollider, asks FindObjectsOfType for all the others and sets enabled to false on each one. The references live in a local array and are gone when Start returns. OnDestroy clears the open flag and the instance reference, and nothing there touches a collider. So the window takes input away from the scene and has no means of giving it back.

How much this hurts depends on what outlives the window. When OK leads to a full scene change, most of the disabled colliders die with their scene and nobody notices. An object kept alive across loads is different: the sweep finds it like any other, disables it, and it arrives in the next scene still disabled. The same holds for the whole scene if the window is ever destroyed without a scene change. I can't tell from here how often that happens, but the window should be correct in both cases.

The second gap is timing. FindObjectsOfType returns only active objects that exist at that moment. A dialog created a second later, or one that was inactive and gets activated, brings live colliders with it. So does code that sets enabled back to true on something the sweep already handled. In each case the comment about bringing the window to the front stops being true.

The window therefore needs to remember what it disabled and to repeat the sweep while it waits. I keep a list, _blockedColliders, holding only colliders that were enabled when the sweep reached them. Enabling every BoxCollider on close would be shorter, but it would also wake up buttons their owners had disabled on purpose before the error appeared. Skipping colliders that are already off leaves the first sweep with the same outcome as today, since setting false on a disabled collider changes nothing.

For the repeat I use LateUpdate, so that things created during the same frame's Update calls are already there. Searching the whole scene every frame is wasteful, so a sweep happens at most once per 0.1 seconds. The price is that a new collider can stay live for roughly that long, which I accept for an error window. The clock is Time.realtimeSinceStartup, because scaled time would stop the sweeps if the game were paused behind the error.

Take a window that starts at 10.0 with three colliders around: OK, A enabled, and B disabled by its owner. Under the present lines A and B both end up disabled. C, created at 10.25, stays live, and if A survives the window it stays off for good. With the new lines the first sweep disables A, records it, skips B, and sets the next check to about 10.1. The first sweep after 10.25 catches C and records it. On destruction A and C are enabled again and B stays off, as its owner left it.

The repeat has to stop when OK is pressed. According to the header, OK either runs the override link or goes back to the title or another scene, and a scene transition probably puts up its own cover with a collider that absorbs further taps. If the sweep kept running it would disable that cover and leave OK as the only live target, inviting a second press in mid-transition. So OKButton clears _isBlocking first, before the sound and before any jump. If a link leaves the window open, colliders already disabled stay disabled until it closes, and later ones are not caught, which is no worse than today.

Restoring belongs in OnDestroy, inside the check that this object is the registered instance, because every way of closing the window ends there. A rejected second copy should not reach the restore, and its list would be empty anyway. During a scene unload some recorded colliders may already have been destroyed, so the loop compares each with null, which Unity answers as true for destroyed objects, before touching enabled. The list is cleared afterwards.

Two smaller cases shape the sweep. If other code keeps re-enabling the same collider, it is disabled each time but recorded once, thanks to the Contains check; otherwise the list would grow for as long as the window stood open. And if an owner wants a collider off while the window already holds it off, the two intentions look the same, so it comes back on at close. Telling them apart would require cooperation from every owner, which is too much for this problem.

The public surface does not move. SceneCommonRequest reads _isOpen, and SystemError sets _link and _text; the open flag is still cleared in OnDestroy just before the colliders are restored, and neither setter is involved. Start still calls clearEnableInput after the first sweep. The header comment describes only the one-off disabling, so it has to mention the repeated sweep and the restore as well.

A test should open the window with one enabled and one disabled collider, check that only OK is live, then destroy the window and check that the first is on and the second still off. Another should add a collider after Start, let more than 0.1 seconds pass, and expect it to be disabled and later restored. A third should press OK, add a collider, and expect it to be left alone. Destroying a recorded collider before the window should cause no exception.

@@ -1,10 +1,13 @@
 /*
  * Error window that allows one instance at a time: Awake destroys any second copy, and the static
  * open flag stays true until the first instance is destroyed. Start disables every other
- * BoxCollider in the scene so only the OK button responds. OKButton plays its sound, then runs the
+ * BoxCollider in the scene so only the OK button responds, and LateUpdate repeats that at a short
+ * interval for colliders that appear or are switched on later, until OK is pressed. OnDestroy
+ * enables the colliders this window disabled again. OKButton plays its sound, then runs the
  * override link if one was set. Without one, it pops the registered back action and returns to the
  * title scene when that action has no name, or requests the action's scene otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // エラーメッセージの特殊なバージョン
@@ -15,6 +18,17 @@
 	public GameObject _okButton;
 	// 上書きされたボタン
 	private JSONlink _overrideLink = null;
+	
+	// 他の当たり判定を調べ直す間隔(秒)
+	private const float BLOCK_INTERVAL = 0.1f;
+	// OKボタンの当たり判定
+	private BoxCollider _okButtonCollider = null;
+	// このウインドウが無効にした当たり判定
+	private List<BoxCollider> _blockedColliders = new List<BoxCollider>();
+	// 次に当たり判定を調べる時刻
+	private float _nextBlockTime = 0.0f;
+	// OKが押されるまでtrue
+	private bool _isBlocking = false;
 	
 	// ウインドウを複数出さないためのフラグ
 	public static bool _isOpen {
@@ -40,20 +54,16 @@
 		if(_gInstace == gameObject) {
 			__isOpen = false;
 			_gInstace = null;
+			// 無効にした当たり判定を元に戻す
+			restoreColliders();
 		}
 	}
 	
 	void Start() {
 		// ウインドウを最前面にする
-		BoxCollider okButtonCollider = _okButton.GetComponent<BoxCollider>();
-		BoxCollider[] colliders = FindObjectsOfType(typeof(BoxCollider)) as BoxCollider[];
-		if (colliders != null) {
-			foreach (BoxCollider collider in colliders) {
-				if (collider != okButtonCollider) {
-					collider.enabled = false;
-				}
-			}
-		}
+		_okButtonCollider = _okButton.GetComponent<BoxCollider>();
+		_isBlocking = true;
+		blockOtherColliders();
 		SceneCommonRequest.clearEnableInput();
 	}
 	
@@ -73,7 +83,44 @@
 		}
 	}
 	
+	void LateUpdate() {
+		// 後から出てきた当たり判定も止める(timeScaleに影響されない時刻を使う)
+		if (_isBlocking && Time.realtimeSinceStartup >= _nextBlockTime) {
+			blockOtherColliders();
+		}
+	}
+	
+	/// OKボタン以外の有効な当たり判定を無効にして記録する
+	private void blockOtherColliders() {
+		_nextBlockTime = Time.realtimeSinceStartup + BLOCK_INTERVAL;
+		BoxCollider[] colliders = FindObjectsOfType(typeof(BoxCollider)) as BoxCollider[];
+		if (colliders != null) {
+			foreach (BoxCollider collider in colliders) {
+				// 元から無効なものは記録しない
+				if (collider != _okButtonCollider && collider.enabled) {
+					collider.enabled = false;
+					if (!_blockedColliders.Contains(collider)) {
+						_blockedColliders.Add(collider);
+					}
+				}
+			}
+		}
+	}
+	
+	/// 記録した当たり判定を有効に戻す
+	private void restoreColliders() {
+		foreach (BoxCollider collider in _blockedColliders) {
+			// 先に破棄されたものは飛ばす
+			if (collider != null) {
+				collider.enabled = true;
+			}
+		}
+		_blockedColliders.Clear();
+	}
+	
 	public void OKButton() {
+		// 画面遷移側の当たり判定を止めないように、ここで監視を終える
+		_isBlocking = false;
 		SystemPlaySE se = GetComponent<SystemPlaySE>();
 		if (se) {
 			se.playSound();
